Every active coin runs the same per-frame logic, and it does more work than it needs to. A coin still in the air, or lying on a platform while the special item is off, still queries the player each frame. A coin already flying toward the player rewrites its gravity and collider settings every frame and reads both transforms several times. Scenes can have many coins alive at once, so this cost adds up. Coins should skip work that cannot change anything, while landing, flying, collection and the single gold per coin behave exactly as today.

Update runs every frame for every active coin. It first checks whether the coin should start flying: specialItem must be 1, the object must be active, the coin must have landed (done) and it must be right of the player. If so, it sets gravityScale to 0, fly to true and isTrigger to true. After that, if fly is set, it moves the coin 0.1 units toward the player and collects it once its x is left of the player's.

The first problem is the order of the tests. PlayerController.pc.specialItem is read before the coin's own cheap flags. A coin still bursting upward after OnEnable, with done false, cannot start flying, yet it still reaches into the player object every frame. The gameObject.activeSelf test adds another engine call that can never fail. Unity only calls Update on active objects, so activeSelf is always true at that point.

The second problem is that the start block never stops running once the coin flies. fly is set but never tested in that block. So a flying coin that stays right of the player with specialItem at 1 assigns gravityScale, fly and isTrigger again on every frame until it is collected. Those are writes to Rigidbody2D and BoxCollider2D properties, which cross into the engine and are pure waste after the first time.

The third problem is in the flight part. In one frame, a flying coin ahead of the player reads PlayerController.pc.transform.position three times: once in the start check, once as the MoveTowards target and once for the collection compare. It also reads its own transform three times, goes through gameObject.transform, and checks activeSelf once more before collecting.

My plan is to restructure Update around the fly flag. When fly is false, the coin returns at once if it has not landed or if specialItem is not 1. Only after that does it compare its x with the player's. If it is not ahead, it returns. If it is ahead, it switches to flying and sets the physics state exactly once. It then falls through to the movement code in the same frame, just as the present code does when both blocks run in one Update. When fly is already true, the start logic is skipped entirely. The movement code reads the player's position once into a local, computes the MoveTowards result into a local, writes it to transform.position, and compares the local's x with the player's x.

I considered keeping the original nesting and only adding a !fly test to the start block. That removes the repeated physics writes, but the in-air coins would still read the player first, and the flight would still read the transforms repeatedly. I also thought about storing the player's Transform in a field. That saves little over a per-frame local, and it would need care if PlayerController.pc is ever replaced. Reading it once per frame keeps the current freshness and needs no new state.

Behaviour has to stay identical. A flying coin keeps flying even if specialItem drops back to something other than 1, because the fly branch no longer looks at specialItem. That matches today, since the move block only tests fly. The position written is still a Vector2 converted to a Vector3, so z becomes 0 as before. Comparing next.x instead of re-reading transform.position.x gives the same value, because the x just written is exactly next.x. The player is read once rather than twice, but nothing moves the player between those reads within this Update. Removing the inner activeSelf test is safe: the coin is active whenever Update runs, and after SetActive(false) no later Update reaches it, so gold is still added exactly once per coin. OnEnable still resets fly and done, so pooled reuse is unaffected.

Here are two examples. A coin just spawned at (3, 1) with done false currently reads specialItem every frame, and activeSelf too when specialItem is 1, and then does nothing. Under the new lines it reads fly and done and returns. Now take a landed coin at (5, 1) with the player at (2, 1) and specialItem 1. On the first frame, both versions set gravity to 0 and the trigger on, then move the coin to (4.9, 1); 4.9 is not below 2, so nothing is collected. On the next frame the present code sets those three values again and reads the player's transform three times. The new code skips straight to the move and reads the player once. A coin at (2.05, 1) next to a player at (2, 1) lands exactly on x 2, and 2 is not below 2. In both versions it waits there until the player moves on.

One small difference appears only when something is already broken. If PlayerController.pc were null, an unlanded coin would no longer throw every frame, because it returns before touching it. With a valid player nothing observable changes, and the uses in the tests keep their meaning. Nothing outside Update needs to change: OnEnable's spread and the landing rule in OnCollisionEnter2D stay as they are.

A test should pin down several things. A coin that has not landed does not fly even with specialItem at 1. A landed coin behind the player stays put. A landed coin ahead of the player ends with gravityScale 0 and isTrigger true and keeps them while flying. A coin that started flying continues after specialItem changes. Collecting adds exactly one gold and deactivates the coin.

@@ -23,35 +23,35 @@
 
     void Update()
     {
-        // Only coins that have landed and are ahead of the player start flying. Turning gravity
-        // off and the collider into a trigger lets them pass through platforms.
-        if(PlayerController.pc.specialItem==1)
+        // The coin's own flags are tested before anything on the player is read, so coins still
+        // in the air, or lying on a platform while specialItem is not 1, leave at once.
+        if (!fly)
         {
-            if (gameObject.activeSelf)
+            if (!done || PlayerController.pc.specialItem != 1)
             {
-                if (done)
-                {
-                    if (transform.position.x > PlayerController.pc.transform.position.x)
-                    {
-                        rid.gravityScale = 0;
-                        fly = true;
-                        box.isTrigger = true;
-                    }
-                }
+                return;
             }
+            // Only coins that have landed and are ahead of the player start flying. Turning gravity
+            // off and the collider into a trigger lets them pass through platforms. This is done
+            // once; a flying coin does not set these again every frame.
+            if (transform.position.x <= PlayerController.pc.transform.position.x)
+            {
+                return;
+            }
+            rid.gravityScale = 0;
+            fly = true;
+            box.isTrigger = true;
         }
-        if (fly)
+        // Moves 0.1 units per frame toward the player. The player's position is read once per
+        // frame and the new position is kept for the collection check.
+        Vector2 playerPos = PlayerController.pc.transform.position;
+        Vector2 next = Vector2.MoveTowards(transform.position, playerPos, 0.1f);
+        transform.position = next;
+        if (next.x < playerPos.x)
         {
-            // Moves 0.1 units per frame toward the player.
-            gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, PlayerController.pc.transform.position, 0.1f);
-            if (gameObject.transform.position.x < PlayerController.pc.transform.position.x)
-            {
-                if (gameObject.activeSelf)
-                {
-                    GameController.gc.AddGold(1);
-                    gameObject.SetActive(false);
-                }
-            }
+            // Update only runs while the coin is active, so the gold is added exactly once.
+            GameController.gc.AddGold(1);
+            gameObject.SetActive(false);
         }
     }
     public void setXY(int _temp,int _totalCoin)
